The minimap follows the car's heading, but it swings half a turn when the car tips past vertical over its nose or tail, and it can twitch when the car stands nearly on end. The map should stay steady through such a tumble, keeping the heading the car had going in, and should turn exactly as it does now in normal driving. Otherwise players lose their bearings in a crash.

Update reads the car's eulerAngles and feeds the y value straight into the minimap camera. That is only a good heading while the car is more or less level. Unity reports pitch within 90 degrees of level, so once the nose goes past vertical the same orientation comes back as a smaller pitch with yaw and roll each shifted by 180. Close to vertical, yaw and roll also blur together, so a tiny wobble of the car can become a large change in y. The camera copies all of this.

Take a car heading along world z, yaw 0, that rears up to 110 degrees. Its forward vector is about (0, 0.94, -0.34), and the y angle reads 180, so the map is upside down compared with a moment earlier. Under the new lines the flattened forward is (0, 0, -0.34), the car's up vector points below the horizon, and the flat vector opposes the remembered heading. It is therefore negated, and the camera stays at 0. A car climbing at 30 degrees with yaw 90 has a flat forward of about (0.87, 0, 0), which gives 90 both before and after.

Flattening the forward vector alone is not enough, because it yields the same 180 past vertical. Always negating it when the car is inverted is wrong too: a car that rolls sideways onto its roof still has its nose pointing the way it was going. So I remember the last heading and, only while the car is inverted, pick whichever of the two opposite directions lies closer to it. Smoothing the angle would merely turn the snap into a slow spin, and would add lag to ordinary steering.

When the flat part of forward is shorter than 0.2, which means within roughly 11.5 degrees of vertical, the direction is too weak to trust and the previous heading stands. The remembered value starts as world forward, so a car that is on end in the very first frame shows heading 0 until it levels out; cars probably start on their wheels, so I accept that. A car lying on its roof after half a flip shows the heading it went in with, not where its nose now points. If it then comes back onto its wheels facing the other way, the map turns to the true heading at that point, as it should. An inverted car that spun more than 90 degrees in a single frame could pick the wrong side, but that also corrects itself once it is upright.

The camera's position, its height of 1000 and its 90-degree pitch are untouched, and callers that only set depth or enabled on minimapCamera notice nothing. A check should pin down four cases: level turns and moderate slopes match the old yaw, a full end-over-end flip keeps the angle steady throughout, a sideways roll keeps the heading, and landing reversed on the wheels gives the new true heading.

@@ -17,7 +17,13 @@
     private int levelId;
 
     private Vector3 tempPos;
-    private Vector3 tempRot;
+    /// <summary>
+    /// Shortest horizontal part of the car's forward vector that still gives a usable heading.
+    /// Below this the car stands nearly on its nose or tail.
+    /// </summary>
+    private const float MinFlatLength = 0.2f;
+    // Horizontal direction the map was last turned to; kept between frames.
+    private Vector3 tempHeading = Vector3.forward;
 
     public static GameObject OpenMiniMap(GameObject _parent, int _levelId)
     {
@@ -60,10 +66,29 @@
     void Update()
     {
         tempPos = GameManager.currentCar.transform.position;
-        tempRot = GameManager.currentCar.transform.eulerAngles;
-        // Fixes the height at 1000 and copies only the car's yaw, so the map turns with the car's
-        // heading.
+        UpdateHeading(GameManager.currentCar.transform);
+        // Fixes the height at 1000 and uses only the car's heading, so the map turns with the car
+        // but stays steady while the car tumbles.
+        float yaw = Mathf.Atan2(tempHeading.x, tempHeading.z) * Mathf.Rad2Deg;
         this["minimapcamera"].target.transform.position = new Vector3(tempPos.x, 1000, tempPos.z);
-        this["minimapcamera"].target.transform.eulerAngles = new Vector3(90, tempRot.y, 0);
+        this["minimapcamera"].target.transform.eulerAngles = new Vector3(90, yaw, 0);
+    }
+
+    private void UpdateHeading(Transform car)
+    {
+        Vector3 flat = car.forward;
+        flat.y = 0;
+        // Nearly vertical: the direction is unreliable, so the last heading stands.
+        if (flat.magnitude < MinFlatLength)
+        {
+            return;
+        }
+        // Past vertical the nose points backwards, while a sideways roll leaves it as it was.
+        // The last heading tells the two apart.
+        if (car.up.y < 0 && Vector3.Dot(flat, tempHeading) < 0)
+        {
+            flat = -flat;
+        }
+        tempHeading = flat;
     }
 }
